The checker tests prove that a check lists the problems and that a removal reports them and keeps a backup. They never prove that removal actually leaves a clean package: a removal that reported a line without fixing the record would still pass for most problems. Two options also go untested on the removal side. Self relations are only ever checked, never removed with the option off, and nothing shows that ShowAllMemories leaves removal alone. The tests should confirm that a cleaned package checks clean and that both options behave correctly when removing.

CheckThenRemove runs two passes over the freshly built package. The first is a check: it asserts each expected line appears with the two-space indent, that the package still equals the snapshot taken in the constructor, and that no .bkp file exists. The second is a removal: it asserts each line appears prefixed with "  Removed: ", that the backup equals the original snapshot, and then returns the removal run's lines. Between them, these show that a check is harmless and that removal keeps a faithful backup. They do not show what removal did to the package itself.

Some tests make up for that with record assertions. The family ties test compares FAMT 1 with a Famt built in the test, the wants test compares SWAF 1 and checks that SWAF 7 is gone, and the memories test compares NGBH 1. The relations test checks that SREL 0x00010007 and 0x00070001 are null. These assertions cover the records their authors thought of. A problem can also be reported in a way those assertions do not reach, such as a heading line "Family ties of unknown sim 0x0007" whose underlying record lives somewhere else. The strongest general statement is behavioural: after removal, the same checker run as a check must no longer list what it just claimed to remove. That property belongs in CheckThenRemove itself, so every test that uses it gets it for free.

So after the removal run, and after its lines are captured and the form closed, I take a snapshot of the cleaned bytes and run a default check again. For every expected line, I assert that "  " + line is not among the listed lines. A check must not write, so I also assert that the package still equals the cleaned snapshot. The backup must survive a check unchanged, so I assert again that the .bkp equals original. The returned array stays the removal run's lines, because the relations test looks for "itself" in exactly that array. The comment above the return stays true, since the value still comes from the removal run.

I considered making the recheck a separate helper that tests call explicitly. Folding it into CheckThenRemove is simpler and matches its doc comment, which already describes the method as the whole sequence. I update that comment to name the third run. The file header describes what CheckThenRemove proves, so I extend it too, or it would undersell the helper.

Take the family ties case as an example. Today the check lists "  " + Ann + ": tie to unknown child 0x0007", the removal lists the same text after "  Removed: ", and the test ends with the FAMT comparison. With the new lines there is a third run. If removal really dropped the tie, Lines(form) from that check does not contain the tie line or the "Family ties of unknown sim 0x0007" line, the package bytes equal what removal wrote, and the test passes. If removal only printed the line and left the tie in place, the check lists it again and DoesNotContain fails. That failure is exactly the gap I want to close.

The self relation option is the second gap. SelfRelationIsListedWhenNotValid turns SelfRelationsAreValid off and confirms the check lists "  " + Ann + ": relation with itself", but nothing runs a removal with the option off. The relations test with defaults asserts that SREL 0x00010001 survives, and that instance is Ann's relation with herself: the neighbouring instances 0x00010007 and 0x00070001 are the relations between sim 1 and sim 7 in both directions. So the natural opposite test turns the option off for a removal run. It asserts the "Removed:" line for the self relation, asserts that SREL 0x00010001 is null while 0x00010002 is still there, and asserts that the backup equals original.

I also recheck that case. It cannot go through CheckThenRemove, because the removal has to run with the option off and a default recheck would never list a self relation anyway, so the DoesNotContain would prove nothing. The test therefore repeats the same lambda on the second check and asserts the line is absent. The lambda is written exactly as the existing test writes it: Get<CheckBox>(f, "SelfRelationsAreValid").Checked = false passed as the third argument to Run. That way I rely only on calls this file already makes in that form.

The existing SelfRelationIsListedWhenNotValid also gets sharper. It checks the listing but not that a check run with a non-default option still leaves the file alone. I add the same two assertions CheckThenRemove makes after its check: bytes equal original, and no .bkp exists. If turning the option off ever made the check path write, this is where it would show.

The third gap is ShowAllMemories. Today it is only exercised on checks, where it adds the line for the valid memory 0x4D454D30 of Ann about Bob. A removal run with it on is the dangerous combination. If the option widened what removal acts on, and not only what is listed, valid memories would be destroyed. So the new test runs a removal with ShowAllMemories checked and captures the lines before closing the form. It asserts that the memory about unknown sim 0x0007 is still reported as removed, and that no "  Removed: " line exists for the valid memory. Then it compares NGBH 1 with the same Ngbh(SimSlot(1, Memory(1, 0, 0x1002))) that the memories test expects after a default removal.

That comparison is the real content of the new memory test. Equality with the default removal's result means the option changes the listing and nothing else. I do not assert how the valid memory is listed in a removal run, because the removal-side listing format for unremoved items does not appear here and I do not want to guess it.

On edge cases, the recheck's foreach reuses the name line in a sibling scope, which C# allows, and the new variable cleaned does not clash with anything in the method. Each Run is closed before the next starts, as the existing code does, so no form stays open across runs.

Settings are the one shared-state worry. The header notes a setting file beside the executable. If options persisted, a test that turns an option on could leak into later tests. My new tests set the options they need explicitly on every run. The default-option tests are exposed only as much as they already are today, which the fixture probably handles.

On order of operations, the self relation removal test asserts the backup before the second check. The order does not matter for correctness, since a check must not touch the backup either way, but it keeps the failure message pointed at the removal step when the backup is wrong.

Nothing outside this file changes, and no existing assertion is loosened. Every test but ShowAllMemoriesListsTheValidOnesToo gains a check, and two new tests are added. The helpers TestHood provides (Run, Lines, Get, Read, Ngbh, SimSlot, Memory) are called exactly as they already are.

@@ -2,7 +2,8 @@
  * Tests run the four neighborhood checkers on a package built fresh for each test, first as a
  * check and then as a removal, and compare the listed lines and the rewritten records. The
  * constructor builds the package and keeps its bytes, so CheckThenRemove can prove that a check
- * leaves the file untouched and that the .bkp copy made by removal matches it. The assembly
+ * leaves the file untouched and that the .bkp copy made by removal matches it, and then checks the
+ * cleaned file once more to prove that nothing it listed is left behind. The assembly
  * attribute below runs tests one at a time, since they share the machine's registry and a setting
  * file beside the executable.
  */
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Runs a check, which must leave the file alone, then a removal.
+    /// Runs a check, which must leave the file alone, then a removal, then a second check that must
+    /// no longer list any of the expected lines.
     /// </summary>
     string[] CheckThenRemove(string[] expected)
     {
@@ -65,6 +67,18 @@
       // The backup left by removal must hold the bytes saved before any run.
       Assert.Equal(original, File.ReadAllBytes(Path.ChangeExtension(package, ".bkp")));
       string[] lines = Lines(form);
+      form.Close();
+
+      // A second check of the cleaned file must list none of the expected lines and, being a check,
+      // must leave both the cleaned file and the backup as they are.
+      byte[] cleaned = File.ReadAllBytes(package);
+      form = Run(package, false);
+      foreach (string line in expected)
+      {
+        Assert.DoesNotContain("  " + line, Lines(form));
+      }
+      Assert.Equal(cleaned, File.ReadAllBytes(package));
+      Assert.Equal(original, File.ReadAllBytes(Path.ChangeExtension(package, ".bkp")));
       form.Close();
       // Returned from the removal run so callers can assert on lines beyond the expected ones.
       return lines;
@@ -101,6 +115,26 @@
       PrimaryForm form = Run(package, false, f => Get<CheckBox>(f, "SelfRelationsAreValid").Checked = false);
       Assert.Contains("  " + Ann + ": relation with itself", Lines(form));
       form.Close();
+      // Turning the option off changes only what is listed; the check still writes nothing.
+      Assert.Equal(original, File.ReadAllBytes(package));
+      Assert.False(File.Exists(Path.ChangeExtension(package, ".bkp")));
+    }
+
+    [Fact]
+    public void SelfRelationIsRemovedWhenNotValid()
+    {
+      string line = Ann + ": relation with itself";
+      PrimaryForm form = Run(package, true, f => Get<CheckBox>(f, "SelfRelationsAreValid").Checked = false);
+      Assert.Contains("  Removed: " + line, Lines(form));
+      form.Close();
+      // Only the relation of sim 1 with itself goes; its relation with sim 2 stays.
+      Assert.Null(Read(package, SREL, 0x00010001));
+      Assert.NotNull(Read(package, SREL, 0x00010002));
+      Assert.Equal(original, File.ReadAllBytes(Path.ChangeExtension(package, ".bkp")));
+      // A default check never lists self relations, so the second check keeps the option off too.
+      form = Run(package, false, f => Get<CheckBox>(f, "SelfRelationsAreValid").Checked = false);
+      Assert.DoesNotContain("  " + line, Lines(form));
+      form.Close();
     }
 
     [Fact]
@@ -136,5 +170,19 @@
       Assert.Contains(line, Lines(form));
       form.Close();
     }
+
+    [Fact]
+    public void ShowAllMemoriesDoesNotRemoveTheValidOnes()
+    {
+      // The option only widens the listing: a removal with it on must rewrite the memories exactly
+      // as a default removal does.
+      string valid = Ann + ": memory 0x4D454D30 of " + Ann + " about " + Bob;
+      PrimaryForm form = Run(package, true, f => Get<CheckBox>(f, "ShowAllMemories").Checked = true);
+      string[] lines = Lines(form);
+      form.Close();
+      Assert.Contains("  Removed: " + Ann + ": memory 0x4D454D37 about unknown sim 0x0007", lines);
+      Assert.DoesNotContain("  Removed: " + valid, lines);
+      Assert.Equal(Ngbh(SimSlot(1, Memory(1, 0, 0x1002))), Read(package, NGBH, 1));
+    }
   }
 }
